The menu tests never check that resuming from options brings game time back to normal speed, only that the right canvas returns. They also never toggle music on its own with sound left on. Both belong to the options canvas's job and should be pinned down.

In the options test, the game is paused and then resumed by two routes. When `back` leaves options for ui0, the test asserts both the "ui0:" prefix and "speed 1". The resume route from ui0 is checked only with `Assert.StartsWith("ui0:", ...)`. The status line reports Time.timeScale as "speed", so a resume button that restored the canvas but left time frozen at 0 would still pass. Resume should be held to the same standard as back.

The sound and music test covers music only through its interaction with sound. It turns sound off, flips music twice while silenced, turns sound back on and sees music playing. Later it turns music off with sound on and sees the source stopped. It never turns music back on without touching sound, so a music toggle that can only stop the source, and relies on the sound toggle to start it again, goes unnoticed. I prefer a small separate test over stretching that one, which already has a long sequence and an exact list of play and pause lines. A separate test keeps each assertion's cause clear and follows the file's rule of starting with "wait 5".

The resume check needs only a captured status and one more `Assert.Contains("speed 1", status)`, the same form the `back` check uses. The new music test opens options from the start canvas. The existing test shows music playing once both toggles are on, but only in options opened later in the game, not from the start canvas. The new test presses music, expects "options: [sound:on] | [music:off]" and `music.isPlaying` false, then presses music again and expects "[music:on]" and playing true. It goes through `Controller.musicObj.GetComponent<AudioSource>()` exactly as the existing test does.

Today, "press options", "press resume" from ui0 gives a line starting "ui0:" and nothing checks its speed. After the change that same line must also contain "speed 1". For music, pressing music twice from a fresh options canvas must end with the source playing again, not only with the label reading "[music:on]".

@@ -26,7 +26,10 @@
 		status = Run("back");
 		Assert.StartsWith("ui0:", status);
 		Assert.Contains("speed 1", status);
-		Assert.StartsWith("ui0:", Run("press options", "press resume"));
+		// Resume must restore game time just as back does.
+		status = Run("press options", "press resume");
+		Assert.StartsWith("ui0:", status);
+		Assert.Contains("speed 1", status);
 
 		Ball(0, 4);
 		Run("wait 1.5", "press options");
@@ -55,6 +58,17 @@
 		Assert.StartsWith("options: [sound:on] | [music:off]", Run("press music"));
 		Run("press sound", "press sound");
 		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void Music_toggle_alone_stops_and_restarts_the_music_while_sound_stays_on () {
+		Run("wait 5", "press options");
+		var music = Controller.musicObj.GetComponent<AudioSource>();
+		Assert.StartsWith("options: [sound:on] | [music:off]", Run("press music"));
+		Assert.False(music.isPlaying);
+		// Turning music back on must start it again without any help from the sound toggle.
+		Assert.StartsWith("options: [sound:on] | [music:on]", Run("press music"));
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
